When a pet skin reply is loaded into a message object that already held a successful one, and the new reply is a failure, pet_id and pet_skin_id still show the earlier pet and skin. Nothing on the message says that those ids are not part of the reply. Code that handles replies should be able to ask the message whether its ids belong to it, and should be able to opt in to having both ids zeroed when a failed reply is loaded. The default behaviour and the wire format must stay exactly as they are.

The message has two shapes. With nErrCode equal to 0 it carries pet_id and pet_skin_id as two shorts, and with any other code it ends after the code. Load follows that rule: it reads nErrCode, and only when the code is 0 does it read the two shorts. On any other code it leaves both fields alone, and its own comment says that they keep the values they had before the call.

That is harmless for an object that is loaded once, because the fields are then still zero. It becomes awkward when one object is loaded repeatedly. Both ids are public fields, so a reader sees two plausible numbers next to a failure code, and nothing in the object tells them apart from ids that have just arrived. The only protection is for each reader to remember the meaning of nErrCode and repeat the comparison with 0.

A concrete case: the object holds pet_id 12 and pet_skin_id 3 from a successful reply, and then a reply arrives whose nErrCode is 2. Today the object ends up with nErrCode 2, pet_id 12 and pet_skin_id 3. A screen that reads the ids first could go on to show skin 3 on pet 12 as though the latest selection had produced it. With the new setting switched on, the same load ends with nErrCode 2 and both ids at 0.

The simplest cure would be to zero the ids on every failed load. I decide against making that unconditional. The current comment documents that the values survive, and some code probably relies on it, for example to keep showing the last accepted skin after a refused change. So the clearing is a setting on the object, held in bClearIdsOnError, which the constructor sets to false. Whoever does not touch it gets the same field values after Load as before.

Zeroing alone is not a full answer either. I do not know from this class whether 0 can be a real pet or skin id, so a reader should not have to treat it as a marker. That is why I also want CarriesPetSkin, which answers the question directly from nErrCode. In the example above it returns false whether or not the clearing is on, so a reader who wants to keep the old ids can still tell that they are old.

Since that method states the very rule that decides the shape of the message, GetLength, Save and Load should use it instead of each spelling out nErrCode == 0. The three have to agree about whether the shorts are present, and a reader's answer has to agree with them too. If the query were a fourth separate comparison, it could drift away from what is actually sent. The method returns exactly nErrCode == 0, so the replacement changes no result.

For the setting itself I considered an extra constructor argument. The class already has a pattern for a per-object switch, though: a private bool with a Set and a Get method, as with SetSubMessageFlag. Following that pattern keeps the parameterless constructor as it is, which matters if message objects are created generically somewhere, as they probably are. It also lets an object obtained from elsewhere be configured afterwards. The new methods are ordinary public members and not overrides, because the setting belongs to this message only and asks nothing of the base type.

The wire format does not move. Save still writes the code and then the two shorts only for code 0, and GetLength still counts the same parts. Clearing happens only in Load, and only on the branch where no shorts are read, so it consumes no bytes and leaves the stream position alone. A failed message that is loaded with the setting on and then saved again writes no ids, just as one with leftover ids does today.

The successful path is worth checking with values too. Take a reply with nErrCode 0, pet_id 7 and pet_skin_id 4, loaded into the object that held 12 and 3. Under the present lines the ids become 7 and 4, and they do so under the new lines as well, with the setting on or off. The clearing sits in an else branch, so it can never wipe ids that were just read.

Two smaller cases need a clear statement in the comments. Switching the setting on does not reach back: ids left over from a failure loaded earlier remain until the next load. And a newly built object has nErrCode 0, so CarriesPetSkin returns true for it, with both ids at 0. That may look odd, but it is consistent, because saving that object would indeed write the two shorts. The method describes the message as it stands now, including after someone assigns nErrCode by hand.

The comments have to follow the behaviour. The one above the check in Load says flatly that the ids keep their values, which would be true only with the setting off, so it gets reworded. The summary at the top of the file should mention the shared check and the setting, and the id fields deserve a line saying when they are meaningful.

A test should load a success and then a failure into the same object, once with the default and once with the setting on, and compare both ids and the answer of CarriesPetSkin each time. It should confirm that a success after a failure yields the new ids with the setting on. Finally, it should check that for code 0 and for a nonzero code the saved bytes and GetLength are the same with the setting on and off, since that is the promise the other side of the connection depends on.

@@ -1,7 +1,9 @@
 /*
  * Serializes the reply to a pet skin selection. After an optional network-order identifier comes
  * nErrCode, and only a zero code carries pet_id and pet_skin_id as two shorts. GetLength, Save and
- * Load make the same check, so they agree on where the message ends.
+ * Load make the same check through CarriesPetSkin, so they agree on where the message ends.
+ * An object that is loaded more than once can be told to zero both ids when a failed reply
+ * arrives, see SetClearIdsOnError. That setting never affects the bytes written or read.
  */
 namespace RENVIVIA
 {
@@ -15,13 +17,20 @@
         /// When true, no identifier is counted, written or expected.
         /// </summary>
         private bool bSubMessageFlag;
+        /// <summary>
+        /// When true, loading a reply with a nonzero nErrCode sets both ids to zero.
+        /// When false, they keep whatever they held before.
+        /// </summary>
+        private bool bClearIdsOnError;
         public int nErrCode;
+        // Both ids belong to the reply only while CarriesPetSkin returns true.
         public short pet_id;
         public short pet_skin_id;
 
         public RES_SelectPetSkin()
         {
             bSubMessageFlag = false;
+            bClearIdsOnError = false;
         }
 
         #region IMessage 成员
@@ -42,7 +51,7 @@
             length += RENVIVIA.Translator.Serializer.GetIntLength(nErrCode);
             // Example: a nonzero nErrCode such as 2 gives a length of just the identifier and the
             // code, with both shorts left out.
-            if (nErrCode == 0)
+            if (CarriesPetSkin())
             {
                 length += RENVIVIA.Translator.Serializer.GetShortLength(pet_id);
                 length += RENVIVIA.Translator.Serializer.GetShortLength(pet_skin_id);
@@ -62,7 +71,7 @@
             Translator.Serializer.SaveInt(stream, nErrCode);
             // Skipping the ids on failure keeps the written fields in step with what GetLength
             // counted.
-            if (nErrCode == 0)
+            if (CarriesPetSkin())
             {
                 Translator.Serializer.SaveShort(stream, pet_id);
                 Translator.Serializer.SaveShort(stream, pet_skin_id);
@@ -85,13 +94,48 @@
             }
 
             nErrCode = Translator.Serializer.LoadInt(stream);
-            // On a nonzero code, pet_id and pet_skin_id keep the values they had before this call.
-            if (nErrCode == 0)
+            // On a nonzero code the stream holds no ids. pet_id and pet_skin_id then keep the values
+            // they had before this call, unless clearing was asked for.
+            if (CarriesPetSkin())
             {
                 pet_id = Translator.Serializer.LoadShort(stream);
                 pet_skin_id = Translator.Serializer.LoadShort(stream);
             }
+            else if (bClearIdsOnError)
+            {
+                pet_id = 0;
+                pet_skin_id = 0;
+            }
 
+        }
+
+        #endregion
+
+        #region Pet skin ids
+
+        /// <summary>
+        /// Tells whether pet_id and pet_skin_id are part of this reply, which is the case only for
+        /// a zero nErrCode. When it returns false, the ids may be left over from an earlier reply.
+        /// A new object has a zero nErrCode, so it returns true there as well.
+        /// </summary>
+        public bool CarriesPetSkin()
+        {
+            return nErrCode == 0;
+        }
+
+        /// <summary>
+        /// Chooses whether Load zeroes both ids when the reply has a nonzero nErrCode.
+        /// Off by default. It takes effect from the next Load and does not touch the ids that the
+        /// object holds now.
+        /// </summary>
+        public void SetClearIdsOnError(bool bClearIdsOnError)
+        {
+            this.bClearIdsOnError = bClearIdsOnError;
+        }
+
+        public bool GetClearIdsOnError()
+        {
+            return bClearIdsOnError;
         }
 
         #endregion
